When a player renames a replay and the name is refused, the dialog just comes back with the same text and no hint why. On a disk that ignores case, correcting only the capitals of a name never succeeds, and a name made only of spaces is accepted. The dialog should show while typing how the name stands: green when it can be used, yellow when another replay has it, red when it is blank, holds characters a file name cannot have, or was just refused by the disk. Case-only renames should work, and blank names should be refused.

The rename flow is built from two pieces that talk through the text of an edit box. ShowRenameDialog runs an accept delegate on the box, and RenameReplay either writes DialogClosedText into it, meaning finished, or leaves the text alone, meaning ask again. Every refusal therefore looks the same from outside: the text is still there, so the dialog opens again on the next tick. Nothing records which rule turned the name down.

There are three quite different refusals behind that one outcome. An empty name and an existing target share a single condition, and a failed move is swallowed by an empty catch and then noticed through File.Exists. The player who typed a name already in use sees exactly what the player who typed an impossible character sees, namely the same box with the same words in it.

The existence test also catches a case it should not. Say the selected replay is named "arena 1" and the player types "Arena 1". The comparison with == finds the paths different, so the early way out is not taken. The text is not empty, but on a volume that ignores case File.Exists finds the replay itself under the new spelling, and the method returns. The dialog reopens, and it will do so however often the player confirms.

The opposite slip is a name of three spaces. string.IsNullOrEmpty is false for it, no such file exists, and the move goes ahead wherever the file system allows it. The player is left with a replay whose name shows as nothing. I treat that as blank and refuse it, which is the one place where a name that passes today stops passing on purpose, apart from names with characters that Path.GetInvalidFileNameChars reports.

I want one judgement of a name, used both while typing and on confirmation, so that the colour can never promise something the rename then denies by a different rule. CheckNewName gives that judgement as one of four states: unchanged, usable, taken or unusable. The path itself keeps being put together by the same expression as before, now in GetRenameTarget, so the check and the move look at the same target.

For the case-only situation, CheckNewName compares the two paths with OrdinalIgnoreCase before it asks File.Exists. If they differ only in case, the sole thing that can be in the way is a different file with exactly the new spelling, which is possible on a volume that respects case. I look for that among SelectableFiles. With "arena 1" selected and "Arena 1" typed, no entry matches, the state is Usable and File.Move runs. If a separate "Arena 1" is listed, the state is Taken.

That decision has a consequence for how success is recognised. Today File.Exists on the new path is the proof that the move happened. For a case-only rename on a case-ignoring volume this proof is worthless, because the path exists whether or not the move worked. So the catch now returns false, and reaching the code after the try block is the sign of success. File.Move throws when it fails, which makes the existence check unnecessary for ordinary renames as well.

A move can still fail for reasons no look at the name reveals, such as a locked file or a target path that is too long. In that case the reopened dialog would show the name in green although it was just refused. ShowRenameDialog therefore takes the refused name along, and TintNewName shows that exact text in red for as long as it stands. Confirming it again is still allowed and tries the move again, since a lock may have gone away in the meantime.

I considered explaining the refusal in words. That needs new entries in the translation tables behind LanguageManager, and I would have to check what it shows for a key it does not know. Colour needs no translation, and ColorMultiplier on a text control is probably already a familiar cue in this window's code. I set a colour for every state, including green for a usable or unchanged name, so that going back from red never depends on knowing what tint the template had.

The tint has to be right at two moments. One is every text change, after the width rule has possibly cut the last character, so that the colour describes what remains in the box. The other is when the dialog opens, because the starting text is probably set before the change handler is attached. If shortening the text raises the change event again, the name is simply judged twice with the same result.

With RenameReplay returning a bool, the DialogClosedText marker has no purpose left and I drop it. It worked, but it meant writing a null character into a control whose change handler measures text, and it made the box's content carry a control signal. A return value says the same thing plainly: true when the dialog is finished, false when it should ask again. The name is also read before the reopening tick, so the new dialog holds what was in the box when the player confirmed.

The file being renamed is now fixed when the button is clicked and handed through to the dialog. At present RenameReplay reads SelectableFiles[ SelectedIndex ] again on confirmation, which ties the outcome to whatever is selected at that moment. The tint needs a stable file to compare against anyway, and it would be odd for the colour to describe one replay and the move to touch another. An unchanged name still closes the dialog without touching the disk.

Nothing outside the window should notice. Its parameterless constructor, which ReplayResultWindow uses to return here, and StartRecording, which the map launch code calls, keep their form. After a successful rename the path is still queued in fileToSelect and the window is still replaced by a fresh one without animation. The members whose shape changes are private, though another part of the class could in principle use them, so that has to be checked by building.

Tests should pin the states first: the present name, a free name, the name of another replay, an empty name, three spaces, and a name with a character from GetInvalidFileNameChars. A case-only rename deserves a test that looks at the spelling the directory listing returns, not at File.Exists, since the latter passes on a case-ignoring volume even when nothing moved. A last one should make the move fail, and check that the replay stays in place and that the reopened box holds the typed name in red until it changes.

@@ -6,7 +6,8 @@
  * them back. OnAttach also wires the rename and delete buttons, which change the file on disk and
  * then replace this window with a new ReplaysWindow. The file to reselect travels to that new
  * window in the static fileToSelect. StartRecording turns a ReplayInfo into the header string
- * given to a new Recording.
+ * given to a new Recording. While the player types in the rename dialog, the name is tinted green
+ * when it can be used, yellow when another replay has it and red when it cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
 		public static readonly string ReplaysDirectory = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + StringCodec.DecodeBase64Text("XABNAHkAIABHAGEAbQBlAHMAXAA=") + EngineApp.Instance.WindowTitle + StringCodec.DecodeBase64Text("XABSAGUAcABsAGEAeQBzAA==");
 
 		/// <summary>
-		/// Marker that RenameReplay writes into the edit box to tell the dialog's accept handler to
-		/// stop reopening. A null character is unlikely to come from typing.
-		/// </summary>
-		const string DialogClosedText = "\0";
+		/// What the name in the rename dialog would mean for the replay. It drives both the tint
+		/// shown while typing and the answer of RenameReplay.
+		/// </summary>
+		enum NewNameState
+		{
+			// The replay already has exactly this name.
+			Unchanged,
+			Usable,
+			// Another file has this name.
+			Taken,
+			// Blank, or holding a character that a file name cannot have.
+			Unusable
+		}
 
 		/// <summary>
 		/// Static so it outlives the window that sets it and reaches the replacement window.
@@ -304,21 +314,21 @@
 			base.Load( new ReplayInfo( file ).map );
 		}
 
-		void ShowRenameDialog( EControl.DefaultEventDelegate accept, string text )
+		/// <summary>
+		/// Asks for a new name for the given replay file, starting from text. refusedName is the
+		/// name that the last attempt failed on, or null when the dialog opens for the first time.
+		/// </summary>
+		void ShowRenameDialog( string file, string text, string refusedName )
 		{
 			// Clones the template edit box so the dialog gets a control of its own.
 			EEditBox editBox = (EEditBox)window.Controls[ StringCodec.DecodeBase64Text("TgBhAG0AZQBFAGQAaQB0AEIAbwB4AA==") ].Clone();
 
 			GeneralWindow dialog = new DefaultMenuWindow.AnimatedMessageBoxWindow( StringCodec.DecodeBase64Text("IAA="), LanguageManager.Instance.Translate( StringCodec.DecodeBase64Text(""), StringCodec.DecodeBase64Text("QwBhAHAAdABpAG8AbgBSAGUAcABsAGEAeQBOAGEAbQBlAA==") ), new EButton.ClickDelegate( delegate( EButton sender )
 			{
-				// Runs accept on the edit box. If accept leaves any text other than
-				// DialogClosedText, the dialog is reopened with that text. A rejected name (empty,
-				// existing, or a failed move) therefore brings the dialog back holding what was
-				// typed.
-				if( accept == null )
-					return;
-				accept( editBox );
-				if( editBox.Text == DialogClosedText )
+				// A rejected name (blank, impossible, taken, or a failed move) brings the dialog
+				// back holding what was typed.
+				string name = editBox.Text;
+				if( RenameReplay( editBox, file ) )
 					return;
 
 				GeneralWindow.TickDelegate reopen = null;
@@ -327,7 +337,7 @@
 				reopen = delegate( EControl control, float delta )
 				{
 					Tick -= reopen;
-					ShowRenameDialog( accept, editBox.Text );
+					ShowRenameDialog( file, name, name );
 				};
 				Tick += reopen;
 			} ), MessageBoxWindow.Attribute.Critical, null, LanguageManager.Instance.Translate( StringCodec.DecodeBase64Text(""), StringCodec.DecodeBase64Text("") ) );
@@ -345,8 +355,11 @@
 			{
 				if( font.GetTextLength( sender.Text + StringCodec.DecodeBase64Text("XwA=") ) > maxWidth )
 					sender.Text = sender.Text.Substring( 0, sender.Text.Length - 1 );
+				TintNewName( editBox, file, refusedName );
 			};
 			dialog.Controls.Add( editBox );
+			// The starting text was set before the handler above was attached, so it is tinted here.
+			TintNewName( editBox, file, refusedName );
 
 			// Width = edit box width + 0.75 × (dialog height − edit box height), and the height is
 			// unchanged. Example: edit box 0.4 × 0.1 and dialog height 0.3 give a width of 0.4 +
@@ -361,41 +374,89 @@
 			};
 		}
 
-		void RenameReplay( EControl sender )
+		/// <summary>
+		/// Gives the path that a replay would have under the name in the edit box.
+		/// </summary>
+		string GetRenameTarget( EControl sender )
 		{
 			// The target path is the replay folder, a decoded separator, the typed name and the
 			// replay suffix.
 			string newFile = ReplaysDirectory + StringCodec.DecodeBase64Text("XAA=") + sender.Text + StringCodec.DecodeBase64Text("LgByAHAAbAA=");
+			return newFile;
+		}
+
+		/// <summary>
+		/// Judges the name in the edit box for the given replay file.
+		/// </summary>
+		NewNameState CheckNewName( EControl sender, string file )
+		{
+			string newFile = GetRenameTarget( sender );
+			if( file == newFile )
+				return NewNameState.Unchanged;
+			if( string.IsNullOrWhiteSpace( sender.Text ) || sender.Text.IndexOfAny( Path.GetInvalidFileNameChars() ) != -1 )
+				return NewNameState.Unusable;
+
+			// On a volume that ignores case, File.Exists would find the replay itself under a name
+			// that differs only in case. Only a listed file with exactly the new path is in the way.
+			if( string.Equals( file, newFile, StringComparison.OrdinalIgnoreCase ) )
+			{
+				foreach( string other in SelectableFiles )
+				{
+					if( other == newFile )
+						return NewNameState.Taken;
+				}
+				return NewNameState.Usable;
+			}
+			return File.Exists( newFile ) ? NewNameState.Taken : NewNameState.Usable;
+		}
+
+		void TintNewName( EEditBox editBox, string file, string refusedName )
+		{
+			NewNameState state = CheckNewName( editBox, file );
+			// A move can fail although the name looks fine. That name stays red until it is changed.
+			if( state == NewNameState.Usable && editBox.Text == refusedName )
+				state = NewNameState.Unusable;
+
+			if( state == NewNameState.Unusable )
+				editBox.TextControl.ColorMultiplier = new ColorValue( 1, 0, 0 );
+			else if( state == NewNameState.Taken )
+				editBox.TextControl.ColorMultiplier = new ColorValue( 1, 1, 0 );
+			else
+				editBox.TextControl.ColorMultiplier = new ColorValue( 0, 1, 0 );
+		}
+
+		/// <summary>
+		/// Returns true when the dialog is finished and false when it should ask again.
+		/// </summary>
+		bool RenameReplay( EControl sender, string file )
+		{
+			NewNameState state = CheckNewName( sender, file );
 			// Keeping the same name closes the dialog without touching the file.
-			if( SelectableFiles[ SelectedIndex ] == newFile )
-			{
-				sender.Text = DialogClosedText;
-				return;
-			}
-			// Returning with the text unchanged makes the dialog reopen.
-			if( string.IsNullOrEmpty( sender.Text ) || File.Exists( newFile ) )
-				return;
-
+			if( state == NewNameState.Unchanged )
+				return true;
+			if( state != NewNameState.Usable )
+				return false;
+
+			string newFile = GetRenameTarget( sender );
 			try
 			{
-				// Move failures are swallowed; the existence check below decides whether the
-				// rename succeeded.
-				File.Move( SelectableFiles[ SelectedIndex ], newFile );
+				File.Move( file, newFile );
 			}
 			catch( Exception )
 			{
-			}
-			if( !File.Exists( newFile ) )
-				return;
+				// Looking for newFile would prove nothing here: after a change of case alone it can
+				// exist even though the move failed.
+				return false;
+			}
 
 			// On success the dialog is closed and the renamed file is queued for reselection. This
 			// window is then swapped for a new ReplaysWindow without animation, so the list is
 			// rebuilt from disk.
-			sender.Text = DialogClosedText;
 			fileToSelect = newFile;
 			DefaultMenuWindow.SkipAnimation = true;
 			DetachWindow = new ReplaysWindow();
 			SetShouldDetach();
+			return true;
 		}
 
 		public static void StartRecording( string map, int capsToWin, string player0Name, string player1Name, int player0Color, int player1Color, int player0Faction )
@@ -410,7 +471,8 @@
 		{
 			// Uses SelectedIndex directly. ListBox_SelectedIndexChange enables this button only
 			// while something is selected.
-			ShowRenameDialog( RenameReplay, Path.GetFileNameWithoutExtension( SelectableFiles[ SelectedIndex ] ) );
+			string file = SelectableFiles[ SelectedIndex ];
+			ShowRenameDialog( file, Path.GetFileNameWithoutExtension( file ), null );
 		}
 
 		void DeleteButton_Click( EButton sender )
